The file list queries keyed on the __1947635438 and __208263238 flags treat a flag that was never set as just another sort value. In memory, an ascending sort puts every entry with an unset flag at the top, and a descending sort puts them at the bottom. With a query provider, the position depends on that provider. Let the creator of either query ask for unset entries to come after set ones in both directions, for in-memory and queryable sources alike. Copies of a query must keep the choice. Queries that don't ask must order exactly as today.

Both queries take their first ordering from a nullable Boolean on FileEntry3, and Enumerate goes straight into a branch on QueryContext.SortAscending. Nothing before that branch looks at whether the flag has a value at all. Null therefore takes part in the sort as an ordinary key, and its position is whatever the comparison gives it.

For an in-memory source the rule is fixed: the default comparer puts null below false and false below true. Flipping the direction therefore moves the whole block of unset entries from one end of the list to the other. Someone who sorts ascending to see false before true first has to get past every entry that says nothing about the flag. For a queryable source the null position belongs to the provider, and providers do not agree on it, so the same query can present its entries differently depending on what sits behind Source.

Take three entries whose __1947635438 values are true, null and false, with no further sorts or filters. Ascending in memory, the present ordering yields null, false, true. With the option switched on it yields false, true, null. Descending, both the present ordering and the new one yield true, false, null, because null is already the smallest key there. The visible in-memory difference is therefore confined to the ascending case, while for a provider the explicit rule can matter in either direction.

The fix is to make "is the flag unset" a sort key in its own right, ahead of the flag. That key is false for entries with a value and true for entries without one, and it is always sorted ascending, so unset entries land last. The flag then becomes the second key and is the only one that follows SortAscending. Reversing the direction swaps true and false but leaves the unset block where it is.

A tempting shortcut is to leave the existing ordering alone and call OrderBy on the null test afterwards. In memory that works, because the sort is stable. On a queryable source a second OrderBy may well replace the first, and the flag order inside the set entries would be lost. Using OrderBy on the null test followed by ThenBy or ThenByDescending on the flag states both keys explicitly and does not lean on stability. It also leaves an ordered sequence behind, which the primary sort and the appended columns probably expect, since they work on result after this step.

Another shortcut is to replace null with a substitute value and sort on that. A Boolean has no third value to spare, and the substitute would have to change with the direction, so the key would turn into a small integer mapping that a provider may not translate well. Comparing the member with a null constant is the plainer tree and says what is meant.

I put the ordering in one private static method on FileListView7, just ahead of SecondaryFlagQuery2, because the two queries need the same logic and differ only in the member they read. Each passes the getter name for the expression tree and a delegate for the in-memory path. Compiling the tree to obtain the delegate would avoid passing two things, but it would add a compile to every in-memory enumeration. The pair does have to name the same member, and that is easy to check because the two arguments sit next to each other at each call.

The queryable path must stay queryable. The method builds its key over a TypeAs to FileEntry3 with the getter looked up on IFileEntry by name, then wraps it twice: once in an equality against a null constant typed as a nullable Boolean, and once as the plain flag key. The typed constant matters, because Expression.Equal wants operands of matching type, and by default a lifted equality on nullable operands gives a plain Boolean, which is what the first key selector declares. Both lambdas can share one parameter object, since each declares it as its own.

For the switch itself I prefer a public property that defaults to false over an extra constructor argument. The constructors keep their single fileNames parameter, so whatever builds these queries today still compiles and gets today's ordering. With the property false, control reaches the same SortAscending test as before, now as the else part of the new check.

Clone needs attention. Both overrides create a fresh query from FileNames and copy ParameterExpr in an initializer, so an option left out of that initializer would silently fall back to false on the copy. A list that works on a clone would then show the old order with no hint why. Each initializer copies the value, and the remark on SecondaryFlagQuery2 that nothing else is set has to change with it. The Enumerate summary that calls the sort member the only difference also stops being true, and so does the TertiaryFlagQuery remark that its Clone matches the other overrides.

A few edge cases are worth thinking through. If every flag is set, the null test is the same for all entries and the result equals the present order. If none is set, all keys tie and an in-memory source keeps its own order. An item that is not a FileEntry3 still makes the in-memory selector dereference null, as reading the flag through that cast always does, and I leave that alone because it is a separate matter from where unset flags go. The primary sort runs afterwards either way, so if it replaces the ordering outright rather than extending it, the option has no visible effect. That depends on the sorter and still has to be checked.

Tests should pin the true, null, false example for both queries in both directions, with the option off and on. The same data should go through AsQueryable to exercise the tree, with an assertion that the result is still an IQueryable when no primary sort or columns are involved. One more case should set the option, clone the query, and check that the copy reports it as set.

@@ -6,7 +6,8 @@
  * and the optional FilterExpression/FilterPredicate pair supply the filter. An IQueryable source
  * stays on the Queryable path, where expression trees are built so a provider can translate them;
  * other sources use delegates. If a sorter or the predicate step fails, the call returns null with
- * succeeded false.
+ * succeeded false. SecondaryFlagQuery2 and TertiaryFlagQuery can also keep entries whose flag is
+ * null after all others in both directions; see their UnsetLast property.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,47 @@
 
 		}
 		/// <summary>
+		/// Orders source by a nullable flag of FileEntry3, with null flags last in both directions.
+		/// getterName and flag must name the same IFileEntry member: the first is used to build
+		/// expression trees for an IQueryable source, the second for any other source.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ItemType> OrderUnsetLast<ItemType>(
+				System.Collections.Generic.IEnumerable<ItemType> source,
+				System.String getterName,
+				System.Func<ItemType, System.Nullable<System.Boolean>> flag,
+				System.Boolean ascending)
+			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+		{
+			System.Linq.IQueryable<ItemType> query = (source as System.Linq.IQueryable<ItemType>);
+
+			// The null test is the first key and always ascending (false before true). Only the
+			// flag itself, the second key, follows the requested direction.
+			if (query == null)
+			{
+				System.Linq.IOrderedEnumerable<ItemType> ordered = source.OrderBy(d => flag(d) == null);
+				return ascending ? ordered.ThenBy(flag) : ordered.ThenByDescending(flag);
+			}
+
+			System.Linq.Expressions.ParameterExpression sortParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+			System.Linq.Expressions.Expression flagBody = System.Linq.Expressions.Expression.Property(
+				System.Linq.Expressions.Expression.TypeAs(sortParameter, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)),
+				typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(getterName, (System.Reflection.BindingFlags.Public | (System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), null, new System.Type[] { }, null));
+			System.Linq.Expressions.Expression<System.Func<ItemType, System.Boolean>> isUnset =
+				System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Boolean>>(
+					System.Linq.Expressions.Expression.Equal(
+						flagBody,
+						System.Linq.Expressions.Expression.Constant(null, typeof(System.Nullable<System.Boolean>))),
+					sortParameter);
+			System.Linq.Expressions.Expression<System.Func<ItemType, System.Nullable<System.Boolean>>> flagKey =
+				System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, System.Nullable<System.Boolean>>>(flagBody, sortParameter);
+
+			System.Linq.IOrderedQueryable<ItemType> orderedQuery = System.Linq.Queryable.OrderBy(query, isUnset);
+			return ascending
+				? System.Linq.Queryable.ThenBy(orderedQuery, flagKey)
+				: System.Linq.Queryable.ThenByDescending(orderedQuery, flagKey);
+		}
+
+		/// <summary>
 		/// Runs the same ordering, sorting and filtering pipeline, keyed on the __1947635438 member
 		/// of FileEntry3, and keeps its own list of sort-column names.
 		/// </summary>
@@ -275,6 +317,12 @@
 			/// </summary>
 			protected System.String[] FileNames = null;
 
+			/// <summary>
+			/// When true, entries whose __1947635438 is null come after all others in both sort
+			/// directions. False by default, which leaves null to the ordinary key order.
+			/// </summary>
+			public System.Boolean UnsetLast { get; set; }
+
 			public SecondaryFlagQuery2(
 					System.String[] fileNames)
 			{
@@ -284,21 +332,22 @@
 			}
 
 			/// <summary>
-			/// The clone gets the same FileNames array instance and takes over ParameterExpr from
-			/// this query. This initializer sets nothing else.
+			/// The clone gets the same FileNames array instance and takes over ParameterExpr and
+			/// UnsetLast from this query. This initializer sets nothing else.
 			/// </summary>
 			public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
 			{
 				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView7.SecondaryFlagQuery2<ItemType>(
 					 FileNames)
 					{
-						ParameterExpr = this.ParameterExpr
+						ParameterExpr = this.ParameterExpr,
+						UnsetLast = this.UnsetLast
 					};
 			}
 
 			/// <summary>
-			/// Follows the same steps as PlainFilter.Enumerate; only the member used for the first
-			/// ordering differs.
+			/// Follows the same steps as PlainFilter.Enumerate; only the first ordering differs, in
+			/// the member it uses and in honouring UnsetLast.
 			/// </summary>
 			public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(
 					GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry,
@@ -307,7 +356,15 @@
 				System.Collections.Generic.IEnumerable<ItemType> result;
 				succeeded = true;
 
-				if (QueryContext.SortAscending)
+				if (this.UnsetLast)
+				{
+					result = FileListView7.OrderUnsetLast<ItemType>(
+						Source,
+						"get___1947635438",
+						d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__1947635438,
+						QueryContext.SortAscending);
+				}
+				else if (QueryContext.SortAscending)
 				{
 					if ((Source is System.Linq.IQueryable<ItemType>))
 					{
@@ -506,6 +563,12 @@
 			protected System.String[] FileNames = null;
 
 			/// <summary>
+			/// When true, entries whose __208263238 is null come after all others in both sort
+			/// directions. False by default, which leaves null to the ordinary key order.
+			/// </summary>
+			public System.Boolean UnsetLast { get; set; }
+
+			/// <summary>
 			/// Stores the given array reference; a null array is allowed and turns off the column
 			/// step.
 			/// </summary>
@@ -516,15 +579,16 @@
 			}
 
 			/// <summary>
-			/// Shares FileNames with the original and copies ParameterExpr, as in the other Clone
-			/// overrides.
+			/// Shares FileNames with the original and copies ParameterExpr and UnsetLast, as in
+			/// SecondaryFlagQuery2.
 			/// </summary>
 			public override GarreLix.FileSystem.UI.FileSystemVShellDB.IQueryCopy Clone()
 			{
 				return new GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView7.TertiaryFlagQuery<ItemType>(
 					 FileNames)
 					{
-						ParameterExpr = this.ParameterExpr
+						ParameterExpr = this.ParameterExpr,
+						UnsetLast = this.UnsetLast
 					};
 			}
 
@@ -539,7 +603,15 @@
 				System.Collections.Generic.IEnumerable<ItemType> result;
 				succeeded = true;
 
-				if (QueryContext.SortAscending)
+				if (this.UnsetLast)
+				{
+					result = FileListView7.OrderUnsetLast<ItemType>(
+						Source,
+						"get___208263238",
+						d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).__208263238,
+						QueryContext.SortAscending);
+				}
+				else if (QueryContext.SortAscending)
 				{
 					if ((Source is System.Linq.IQueryable<ItemType>))
 					{
